The leader-select screen describes its five slots in three separate parallel arrays (positions, click handlers, elements), loops a hard-coded 5 times, and has five nearly identical click handlers. Each handler repeats its element and slot index by hand. Changing or reordering a slot means editing up to four places in step. A slip shows one element's default while filtering the inventory by another, or saves the leader under the wrong slot, and nothing flags it. Each slot should be defined once, with everything else derived from that definition. Visible behaviour must stay exactly the same.

Today Start builds three local arrays side by side. `pos` is a 5×2 float array of slot positions, `onClickCallback` holds five method references, and `element` holds the five ELEMENT values. The loop runs `for (int i = 0; i < 5; i++)` and indexes all three with `i`. Two comments warn that these are parallel arrays and that the literal 5 must match their lengths. Those warnings exist because nothing in the code enforces the pairing.

The click side repeats the same information a fourth time. `OnClick_DiverSelect_White`, `_Red`, `_Blue`, `_Green` and `_Purple` each write `((int)ELEMENT.X).ToString ()` into `MenuDiverInventory.Instance.ElementLeaderFilter` and then call `OnClick_DiverSelect` with a hand-typed index from 0 to 4. The element a slot displays and validates against comes from `element [i]`. The element its click filters by comes from a literal in a separate method. The slot index passed on comes from a third literal. Nothing ties them together.

Here is a concrete drift. Suppose someone swaps RED and BLUE in the `element` array to move the colours around. Slot 1 would then validate its saved leader against BLUE and show the blue default. Its click still runs `OnClick_DiverSelect_Red`, which filters the inventory by RED and passes index 1. The user sees a blue slot and gets a red diver list. Worse, a red diver picked there gets saved into slot 1. The next Start validates that diver against BLUE, fails, and quietly resets the leader to INVALID_LEADER_ID. The same kind of mismatch follows from adding a sixth position without updating the 5, or from editing a handler's index.

I want a single definition per slot. I'll add a small private struct, `LeaderSlot`, holding the x and y position and the ELEMENT. A static readonly array `LEADER_SLOTS` holds the five entries in the current order: WHITE at (0, -180), RED at (-90, 111), BLUE at (90, 111), GREEN at (-180, -180), PURPLE at (180, -180). A slot's index is its position in that array. That is also the index handed to `SaveData.GetElementLeader`, `SaveData.UpdateElementLeader` and `GoToDiverList`, so the saved-data layout keeps exactly its current meaning. This matters because saved leaders are stored per slot index, and this screen must not reinterpret them.

The table has to live at class level rather than inside Start. The click path needs it to look up the element of the clicked slot. A static readonly field is right because the layout is fixed for every instance. I considered moving positions into serialized fields so they could be tuned in the inspector. That would change how the prefab is set up and shift positions away from the code that reads the saved data, which is more than this task asks for.

The loop becomes `for (int i = 0; i < LEADER_SLOTS.Length; i++)` and reads `LeaderSlot slot = LEADER_SLOTS [i]` once. The position comes from `slot.x` and `slot.y` with the same z of 1.0f. Both calls to `initWithDiverElementDefaultInfo` use `slot.element`, as does the attribution check `diverData.attribution != ( int )slot.element`. The validation logic and `SaveData.UpdateElementLeader (i, INVALID_LEADER_ID)` stay as they are. The comment describing the slot 1 (RED) reset stays true because RED is still at index 1 in the table.

For clicks I drop the five named handlers. Each slot gets one `EventDelegate.Callback` built in the loop that calls `OnClick_DiverSelect` with its own slot index. One trap needs care here. In C# the `for` loop variable is shared across iterations, so a delegate that captured `i` directly would see its final value, 5, for every slot. It would then index past the table when clicked. I therefore copy `i` into a fresh local `slotIndex` inside the loop body and capture that instead. A test, or a quick manual check, should click every slot and confirm each receives its own index rather than the last one.

I assign the anonymous method to a typed `EventDelegate.Callback` local before passing it to `EventDelegate.Add`. The call then matches the exact overload the current code already uses with method groups, so overload choice stays unchanged. The delegate's target is a compiler-generated closure rather than this MonoBehaviour. NGUI's event delegates probably treat that as a raw delegate and invoke it directly, which is the usual way closures are attached to `onClick` lists. This still has to be confirmed in the running scene by clicking each slot once.

`OnClick_DiverSelect` takes over the filter assignment. It reads `LEADER_SLOTS [slotIndex].element`, writes `((int)...).ToString ()` into `ElementLeaderFilter`, and then calls `GoToDiverList (slotIndex)` if `menuFomationRoot` is set. The order is unchanged. The filter used to be set in each named handler before `OnClick_DiverSelect` ran its `menuFomationRoot` check, so the filter was written even without a formation root. That still happens. I rename the parameter from `element` to `slotIndex` and rewrite its summary to match. The old comment already had to explain that the parameter was not an ELEMENT, which shows the name was misleading.

A worked example shows nothing visible changes. Clicking the third slot today runs `OnClick_DiverSelect_Blue`. It sets the filter to the string form of `(int)ELEMENT.BLUE` and calls `GoToDiverList (2)`. Afterwards, the closure for that slot captured `slotIndex` 2. `LEADER_SLOTS [2].element` is BLUE, so the filter receives the same string and `GoToDiverList` receives 2. For the first slot, today's position is `(pos [0, 0], pos [0, 1], 1.0f)` = (0, -180, 1). Afterwards it is `(slot.x, slot.y, 1.0f)` = (0, -180, 1).

Validation is unaffected. Say slot 4 has a saved leader whose diver's attribution is not `(int)ELEMENT.PURPLE`. Today the check compares against `element [4]`, which is PURPLE. Afterwards it compares against `LEADER_SLOTS [4].element`, also PURPLE. In both cases the slot is reset to INVALID_LEADER_ID and shows the purple default.

No other file should be affected. The removed handlers and `OnClick_DiverSelect` are private. They were attached in code through `EventDelegate.Add`, not by name in a prefab. The public surface, the `INVALID_LEADER_ID` constant, stays untouched. The new struct and table are private to the class.

The edge cases are small. An empty table would build no slots and attach no handlers, which is consistent. Adding a sixth entry would create and wire a sixth slot automatically, though it would also need a matching slot in saved data, so that is a deliberate change for another day. An index out of range in `OnClick_DiverSelect` can only come from the loop, so it cannot happen. A test should check that slot count, each slot's position and element, the filter string, and the index passed on all match the current five-slot behaviour. Any difference would mean the table order no longer matches the saved slot indices.

@@ -13,6 +13,32 @@
 	/// fails validation.
 	/// </summary>
 	public const int INVALID_LEADER_ID = -1;
+
+	/// <summary>
+	/// One leader slot: where it sits on screen and which element it holds. A slot's index is its
+	/// position in LEADER_SLOTS, which is also the index used for the saved element leader.
+	/// </summary>
+	private struct LeaderSlot {
+		public readonly float x;
+		public readonly float y;
+		public readonly ELEMENT element;
+
+		public LeaderSlot (float x, float y, ELEMENT element)
+		{
+			this.x = x;
+			this.y = y;
+			this.element = element;
+		}
+	}
+
+	// The order here is the saved slot order; moving an entry moves which saved leader it shows.
+	private static readonly LeaderSlot[] LEADER_SLOTS = new LeaderSlot[] {
+		new LeaderSlot (0.0f, -180.0f, ELEMENT.WHITE),
+		new LeaderSlot (-90.0f, 111.0f, ELEMENT.RED),
+		new LeaderSlot (90.0f, 111.0f, ELEMENT.BLUE),
+		new LeaderSlot (-180.0f, -180.0f, ELEMENT.GREEN),
+		new LeaderSlot (180.0f, -180.0f, ELEMENT.PURPLE),
+	};
 
 	[SerializeField]
 	private GameObject m_diverInfo = null;
@@ -36,36 +62,14 @@
 			};
 		}
 
-		// pos, onClickCallback and element are parallel arrays indexed by slot, so reordering one
-		// alone mismatches a slot's position, element and handler.
-		float[,] pos = new float[,] {
-			{0.0f, -180.0f},
-			{-90.0f, 111.0f},
-			{90.0f, 111.0f},
-			{-180.0f, -180.0f},
-			{180.0f, -180.0f},
-		};
+		// Every slot's position, element and click target come from its one LEADER_SLOTS entry.
+		for (int i = 0; i < LEADER_SLOTS.Length; i++) {
+			LeaderSlot slot = LEADER_SLOTS [i];
+			// Copied so each click handler keeps its own slot index rather than the loop's last value.
+			int slotIndex = i;
 
-		EventDelegate.Callback[] onClickCallback = new EventDelegate.Callback[] {
-			OnClick_DiverSelect_White,
-			OnClick_DiverSelect_Red,
-			OnClick_DiverSelect_Blue,
-			OnClick_DiverSelect_Green,
-			OnClick_DiverSelect_Purple
-		};
-
-		ELEMENT[] element = new ELEMENT[] {
-			ELEMENT.WHITE,
-			ELEMENT.RED,
-			ELEMENT.BLUE,
-			ELEMENT.GREEN,
-			ELEMENT.PURPLE
-		};
-
-		// The count of 5 must match the length of each parallel array.
-		for (int i = 0; i < 5; i++) {
 			GameObject tmp = NGUITools.AddChild (m_diverPearent, m_diverInfo);
-			tmp.transform.localPosition = new Vector3 (pos [i, 0], pos [i, 1], 1.0f);
+			tmp.transform.localPosition = new Vector3 (slot.x, slot.y, 1.0f);
 
 			MenuDiverInfo info = tmp.GetComponent<MenuDiverInfo> ();
 
@@ -73,7 +77,7 @@
 			if (diverInventoryId == INVALID_LEADER_ID) {
 				// 属性リーダーが未設定の場合
 
-				info.initWithDiverElementDefaultInfo (element [i]);
+				info.initWithDiverElementDefaultInfo (slot.element);
 
 			} else {
 				// 属性リーダーが設定済みの場合
@@ -82,11 +86,11 @@
 
 				// For example, if slot 1 (RED) holds a diver whose attribution is not (int)RED,
 				// the saved leader is reset and the slot shows the red default.
-				if (diverData == null || diverData.attribution != ( int )element [i]) {
+				if (diverData == null || diverData.attribution != ( int )slot.element) {
 					// 未所持、もしくは属性が変わっている場合
 					SaveData.UpdateElementLeader (i, INVALID_LEADER_ID);
 
-					info.initWithDiverElementDefaultInfo (element [i]);
+					info.initWithDiverElementDefaultInfo (slot.element);
 				} else {
 					info.initWithDiverInfo (diverInfo);
 				}
@@ -94,7 +98,10 @@
 			}
 
 			UIEventTrigger trigger = tmp.GetComponent<UIEventTrigger> ();
-			EventDelegate.Add (trigger.onClick, onClickCallback [i]);
+			EventDelegate.Callback onClick = delegate() {
+				OnClick_DiverSelect (slotIndex);
+			};
+			EventDelegate.Add (trigger.onClick, onClick);
 		}
 	}
 
@@ -107,44 +114,16 @@
 		}
 	}
 
-	void OnClick_DiverSelect_White()
+	/// <summary>
+	/// slotIndex is the position in LEADER_SLOTS, not an ELEMENT value; the slot's element travels
+	/// to the inventory through ElementLeaderFilter.
+	/// </summary>
+	void OnClick_DiverSelect( int slotIndex )
 	{
-		MenuDiverInventory.Instance.ElementLeaderFilter = ((int)ELEMENT.WHITE).ToString ();
-		OnClick_DiverSelect (0);
-	}
+		MenuDiverInventory.Instance.ElementLeaderFilter = ((int)LEADER_SLOTS [slotIndex].element).ToString ();
 
-	void OnClick_DiverSelect_Red()
-	{
-		MenuDiverInventory.Instance.ElementLeaderFilter = ((int)ELEMENT.RED).ToString ();
-		OnClick_DiverSelect (1);
-	}
-
-	void OnClick_DiverSelect_Blue()
-	{
-		MenuDiverInventory.Instance.ElementLeaderFilter = ((int)ELEMENT.BLUE).ToString ();
-		OnClick_DiverSelect (2);
-	}
-
-	void OnClick_DiverSelect_Green()
-	{
-		MenuDiverInventory.Instance.ElementLeaderFilter = ((int)ELEMENT.GREEN).ToString ();
-		OnClick_DiverSelect (3);
-	}
-
-	void OnClick_DiverSelect_Purple()
-	{
-		MenuDiverInventory.Instance.ElementLeaderFilter = ((int)ELEMENT.PURPLE).ToString ();
-		OnClick_DiverSelect (4);
-	}
-
-	/// <summary>
-	/// element is the slot index 0 to 4, not an ELEMENT value; the element itself travels through
-	/// ElementLeaderFilter.
-	/// </summary>
-	void OnClick_DiverSelect( int element )
-	{
 		if (menuFomationRoot) {
-			menuFomationRoot.GoToDiverList (element);
+			menuFomationRoot.GoToDiverList (slotIndex);
 		}
 	}
 
